When a branch record from the sign_branch_change_query reply looks incomplete, nothing shows what is wrong. Omitted fields read as empty, so a partly filled record, a fully blank one and a good one look alike in the debugger, and there is no ready text to log.

We need a one-line description of a record, shown in the debugger and available to calling code. It should identify the branch and contract, give the contract dates and profit rate, and name every text field that is empty. Contact details and the licence number must not appear as values. The datasets can stay out. Existing behaviour must not change.

The constructor comment describes the root of the problem: every string starts empty, the rate starts at 0, and a field the reply omits therefore reads as empty, not null. That is comfortable for forms that bind the values, because nothing throws. It is poor for diagnosis, because a missing contract end date travels silently to wherever it is displayed, and the record itself offers no way to say that it arrived without one.

The constructor body does nothing beyond calling the base, and the class line carries no debugger hint. Somebody who stops on a record has to expand it and read the fields one at a time. Somebody who wants a log line has to assemble it by hand and decide each time which fields are safe to write. I want the record to produce that line itself, since it is the one place that knows all its own field names.

The same class plays two roles. Callers create one instance, take its htm_search_result_info, and convert that into an array of the same type. So the outer instance probably has all its own text fields blank as a matter of course, while a row with everything blank is suspicious. The description should state the fully blank case plainly instead of printing a long list of every field name. I do not try to judge which of the two roles an instance has, because the text fields alone do not tell.

The obvious alternative is overriding ToString. I avoid it because the base class may already give that method a meaning, and some caller may rely on it through string concatenation or list display; that would have to be checked first. A separately named method, GetDiagnosticText, leaves all of that alone. A DebuggerDisplay attribute on the class calls it, so it is useful in the debugger from the start, and a caller that wants a log line can ask for the same text. I do not write to a log from here, because the constructor runs before any field is filled and would have nothing to report.

I also add no fields or properties. The conversion to objects receives the type of this class and probably fills public members through reflection, so an extra member could be mistaken for part of the reply. Methods are safer in that respect. The private helper that collects the empty names is static and takes everything it needs as arguments, so the instance holds no new state.

What goes into the text needs some care. The branch ID, branch type, contract number, contract dates and rate are printed with their values, because they identify the record and show the contract period. The phone numbers, email, address, contact names and licence number never are; those fields appear only by name, and only when they are empty. The branch name and memo are treated the same way, which keeps the line short. An empty memo or fax is probably normal, so the list reports facts and does not call anything an error.

The rate is a special case. Since it starts at 0, an omitted rate and a rate sent as zero cannot be told apart, and I should not pretend otherwise by adding it to the list of empty fields. The text prints the number as it stands, and the comment on profit_alloc_rate says that 0 may also mean the reply did not return it. I format it with the invariant culture so that the decimal separator does not depend on the workstation.

Take a record with branch_id 1001, branch_name East, ex_branch_type 2, contract_id C7 and c_begin_date 2010-01-01, everything else omitted. Today the class gives no summary of this at all. Afterwards the text begins "RspT8001201: branch_id=1001; ex_branch_type=2; contract_id=C7; c_begin_date=2010-01-01; c_end_date=; profit_alloc_rate=0; empty=[c_end_date,cert_num,address" and continues through the remaining empty names. The missing end date is visible twice, once as a blank value and once by name.

A freshly constructed instance gives "RspT8001201: all text fields empty; profit_alloc_rate=0". A completely filled record ends in "empty=[]", which confirms that every text field was checked. Should a conversion ever store null despite the comment, the check treats null like an empty string, and concatenating null yields nothing, so producing the description does not fail in the debugger. A value made only of spaces counts as filled, because it did come from somewhere.

A test should pin down those three shapes: blank, partly filled and full. It should also set a phone number, an email and a licence number and assert that none of the values occurs in the text, and check a rate of 0.5 under a culture with a decimal comma. The datasets remain outside the description; counting their rows depends on what ArrayListMsg offers, which still has to be checked. The constructor comment gains a pointer to the method, since that is where a reader learns that omissions are silent.

@@ -1,12 +1,16 @@
 using veldadex.trans.msg;
 using veldadex.trans.msg.rsp;
 using veldadex.comm;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace veldadex.transPIM.msg.rsp
 {
 	/// <summary>
 	/// Json:sign_branch_change_query 营业执照年份查询 消息
 	/// </summary>
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class RspT8001201 : RspBase
 	{
         /// <summary>
@@ -106,7 +110,7 @@
         /// </summary>
         public ArrayListMsg alm_transportation_cost_info = new ArrayListMsg();
         /// <summary>
-        /// 利润分成比例
+        /// 利润分成比例(0也可能表示应答中未返回该项, 诊断文本按原值输出)
         /// </summary>
         public double profit_alloc_rate = 0;
         /// <summary>
@@ -121,11 +125,71 @@
         /// <summary>
         /// Every string field starts empty, the rate starts at 0 and each dataset starts as an
         /// empty list. A field the reply omits therefore reads as empty, not null.
+        /// GetDiagnosticText names the string fields that are empty.
         /// </summary>
         public RspT8001201()
 			: base()
 		{
           
 		}
+
+        /// <summary>
+        /// 单行诊断文本, 可写入日志: 网点ID、网点类型、合同信息和分成比例输出原值,
+        /// 其余字段为空时只列出字段名, 不输出联系方式、营业执照号等内容
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            StringBuilder empty = new StringBuilder();
+            int filled = 0;
+            filled += NoteIfEmpty(empty, "branch_id", branch_id);
+            filled += NoteIfEmpty(empty, "branch_name", branch_name);
+            filled += NoteIfEmpty(empty, "ex_branch_type", ex_branch_type);
+            filled += NoteIfEmpty(empty, "contract_id", contract_id);
+            filled += NoteIfEmpty(empty, "c_begin_date", c_begin_date);
+            filled += NoteIfEmpty(empty, "c_end_date", c_end_date);
+            filled += NoteIfEmpty(empty, "cert_num", cert_num);
+            filled += NoteIfEmpty(empty, "address", address);
+            filled += NoteIfEmpty(empty, "header", header);
+            filled += NoteIfEmpty(empty, "phone", phone);
+            filled += NoteIfEmpty(empty, "fax", fax);
+            filled += NoteIfEmpty(empty, "contacter", contacter);
+            filled += NoteIfEmpty(empty, "mobile_phone", mobile_phone);
+            filled += NoteIfEmpty(empty, "email", email);
+            filled += NoteIfEmpty(empty, "zip_code", zip_code);
+            filled += NoteIfEmpty(empty, "memo", memo);
+            filled += NoteIfEmpty(empty, "register_time", register_time);
+            filled += NoteIfEmpty(empty, "ex_branch_level", ex_branch_level);
+            filled += NoteIfEmpty(empty, "parent_branch_id", parent_branch_id);
+
+            string rate = profit_alloc_rate.ToString(CultureInfo.InvariantCulture);
+            if (filled == 0)
+            {
+                return "RspT8001201: all text fields empty; profit_alloc_rate=" + rate;
+            }
+            return "RspT8001201: branch_id=" + branch_id
+                + "; ex_branch_type=" + ex_branch_type
+                + "; contract_id=" + contract_id
+                + "; c_begin_date=" + c_begin_date
+                + "; c_end_date=" + c_end_date
+                + "; profit_alloc_rate=" + rate
+                + "; empty=[" + empty.ToString() + "]";
+        }
+
+        /// <summary>
+        /// 字段有值返回1; 为空则记录字段名并返回0
+        /// </summary>
+        private static int NoteIfEmpty(StringBuilder empty, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return 1;
+            }
+            if (empty.Length > 0)
+            {
+                empty.Append(',');
+            }
+            empty.Append(name);
+            return 0;
+        }
 	}
 }
